An invoice line gives its quantity and unit price but not what they come to, so each consumer has to multiply them and can pick up floating-point noise. Let a line report its own read-only amount before any discount, unrounded, so totals agree everywhere.

The wrapper hands out Price as a double, converted from the decimal held in the backing object, and Quantity is a float. Anyone who wants the value of a line has to multiply the two. With a quantity of 0.1 and a price of 3, the float widens to about 0.10000000149, so the product comes to about 0.3000000045 instead of 0.3. Summed or compared across lines, that noise becomes awkward.

The wrapper already holds the decimal price, so it is the right place to do the sum. I add a get-only GrossAmount that converts the quantity to decimal, multiplies it by o.Price and converts only the product to double, which matches the type Price exposes. For 0.1 and 3 that gives 0.3; for 2.5 and 19.99 it gives 49.975. Multiplying the wrapper's own Quantity and Price would be shorter, but it would bring back the very error I want to avoid.

I leave discounts out on purpose. Discount is a string, and nothing here settles how it should be read or combined with a price, so guessing would risk wrong invoice figures. The name and the comment both say the amount is before discount. I also don't round: 49.975 stays as it is, because the number of places is a matter for whoever prints or totals the invoice. Converting a float to decimal keeps at most seven significant digits, so a quantity of 1234567.8 counts as 1234568; that is acceptable for invoice quantities. A NaN or out-of-range quantity throws OverflowException on read, just as Convert.ToDecimal does when such a price is assigned.

The header comment says each property is forwarded to the data object, which stops being true for a calculated one, so it needs to say so. A test should pin the 0.1 by 3 case to exactly 0.3, check that 2.5 by 19.99 stays unrounded, and confirm that the amount follows a later change to Quantity or Price and ignores DiscountPrice.

@@ -1,7 +1,8 @@
 /*
- * Wraps a CarService.C.DataObject.CustomerInvoiceDetails line item and forwards each property to
- * it, converting prices between decimal and double and reading a database-null detail ID as 0. The
- * class has no access modifier, so it is internal and not exposed to COM.
+ * Wraps a CarService.C.DataObject.CustomerInvoiceDetails line item and forwards each stored
+ * property to it, converting prices between decimal and double and reading a database-null detail
+ * ID as 0. GrossAmount is not stored: it is calculated from the quantity and price on every read.
+ * The class has no access modifier, so it is internal and not exposed to COM.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -59,6 +60,15 @@
             get { return Convert.ToDouble(o.Price); }
             set { o.Price = Convert.ToDecimal(value); }
         }
+        public double GrossAmount
+        {
+            // Quantity times Price, before any discount and without rounding. The product is taken
+            // in decimal, because widening the float Quantity to double adds noise: 0.1 at a price
+            // of 3 gives 0.3 here, not 0.3000000045. Convert.ToDecimal keeps at most seven
+            // significant digits of Quantity and throws OverflowException for NaN, infinity or
+            // values beyond the decimal range.
+            get { return Convert.ToDouble(Convert.ToDecimal(o.Quantity) * o.Price); }
+        }
         public string Discount
         {
             get { return o.Discount; }
